The cost engine tests calculate one small shape only: a total directly over two rows, one input, one equation with a single variable, and one case. A roll-up that counted rows twice through a subtotal, an equation that lost one of its variables, or a second case that overwrote the first case's results would all pass. Please cover a model with a subtotal level and several inputs, including inheritance, roll-up, traceback and error reporting there, and two cases calculated on one model. The existing checks and the shared three-row model must keep working as they do.

The tests lean on CostModel, which puts Hardware and Software one level under Total, gives Hardware triangular risk and derives Software from Hardware with a factor of 0.5. The header comment says the Base case gives Hardware 100. That is a good fixture for risk statistics, but it is the smallest tree that rolls up at all, and several kinds of engine mistake cannot show in it.

The clearest one is double counting. With Total over two leaves, summing the direct children and summing every descendant are the same operation: both give 100 plus 50, so 150. A roll-up that wrongly walked the entire subtree would satisfy the present expectation of 150, 100 and 50. Only a row that is both a parent and a child separates the two rules.

So I want a second fixture with a level in the middle. Total sits at level 0 over Hardware and Support at level 1, and Hardware is a pure subtotal over Chassis and Radio at level 2. Chassis is 80 and Radio is 40, so Hardware must be 120. Support is derived as half of Chassis plus a quarter of Radio, which is 40 plus 10, or 50. Total is then 120 plus 50, or 170. An engine that added all descendants would report 120 plus 80 plus 40 plus 50, or 290, and the test would fail.

The equation is chosen with some care as well. It has two products joined by a sum, so it also notices evaluation that ignores precedence: reading strictly left to right gives 80 times 0.5, plus 40, times 0.25, which is 20 instead of 50. All the factors are halves and quarters, so the expected values are exact in binary floating point and I can compare them directly, as the present check on 150, 100 and 50 does.

I considered growing CostModel itself instead of adding a sibling. That is the wrong place: the inflation tests call AceEngineTests.CostModel with the same out parameter, and their expectations probably depend on its three rows. It keeps its signature, its rows and its values. The only thing I take out of it is the naming loop, which has a hard-coded 3, because the five-row fixture needs the same step. The names are still set after the indenting, in the same order, so what comes back is the same model.

Reading values back deserves a small helper too. The present check spells out the row indexes 0, 1 and 2 and selects GetValue over them. With several more tests comparing entire columns of results, a helper that takes the result set and a row count reads better, and the existing check can use it with a count of 3 without changing what it compares. It returns a sequence of doubles just as the inline expression does, so the assertion compares the same kinds of things.

Beyond the plain roll-up, I want the tree to change and be calculated again. Taking Radio out one level makes it a sibling of Hardware. Hardware should then drop from 120 to 80, while Total stays at 170 because Radio's 40 now reaches it directly. That pins down that the hierarchy is read at calculation time and that a row is counted once wherever it sits. Radio keeps its row number in this step, so the case entry for row 3 still belongs to it and no question about entries following moved rows gets mixed in.

Inheritance has the same blind spot at one level, since a parent and the top row are then the same thing. In the deeper tree I give Total an appropriation and expect Chassis to find it at row 0, past a Hardware that has none. Once Hardware gets its own, Chassis and Radio should point to row 1 while Support still points to row 0. Moving Radio out a level should return it to row 0. I leave out what the call answers for a row that holds the attribute itself, because I would have to check that meaning before writing it down as an expectation.

Traceback needs an equation with more than one name. Software's equation names only Hardware, so a traceback that stopped after the first variable would look right for it. Support names Chassis and Radio, and I expect exactly two predecessors, at rows 2 and 3. I look each one up by name instead of by position, since I have no reason to promise an order. In the other direction both inputs should lead to row 4, and Hardware, which no equation names, should have no successors, which I expect as null in line with the null that the traceback gives for an unknown name.

Cases are a separate gap, and the three-row model is enough for it. I add a second case with Hardware at 200, calculate Base and then High, and expect the latest result to be 300, 200 and 100. The important half is looking back: the single set found for Base must still read 150, 100 and 50. If the engine reused one buffer or replaced the stored set, the latest result would be fine and only this lookup would reveal it. I use an ordinary entry, of the same kind Base uses, so that the override type does not become part of the question.

I do not compare risk figures between the two cases. Whether the draws repeat between calculations depends on how the engine seeds its sampling, and I would need to check that first. Point values answer the question without it. The nested fixture has no risk attributes for the same reason, and its tests make no claim about statistics.

For errors, the present test provokes them on row 0, which is also what an uninitialised row number would read. I put an undefined name into Support's equation and require an error with row 4 whose message contains that name. I ask for such an error to be present instead of being the only one, since the engine may also report the parent that cannot be summed, and either policy seems reasonable. With the equation corrected to a quarter of Chassis, Support is 20, Total is 140, and the error list is empty again.

The existing error test has a related soft spot. After the faulty equation is cleared it checks that the calculation succeeds and the error count is 0, but not that the numbers are right. A Total left at some stale value would pass. Checking that the latest result is 150, 100 and 50 again closes that.

Finally, the header comment describes the one fixture in the file, so it should describe the second as well and say why there are two. No existing assertion is dropped or loosened. The new expectations rest on ordinary summing, equation arithmetic and calls these tests already make; if one of them fails when first run, I would treat that as a question about the engine before touching the expected value.

@@ -5,6 +5,9 @@
  * CostModel builds the three-row model that these tests and the inflation tests calculate. It has
  * a Total row over Hardware, an input with triangular risk, and Software, which its equation
  * derives from Hardware; the Base case gives Hardware 100.
+ * NestedModel builds a five-row model for what a single level cannot show. Its Total is over a
+ * Hardware subtotal, with the inputs Chassis and Radio below it, and over Support, whose equation
+ * names both inputs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +27,7 @@
             // under row 0.
             model.InsertAt(0, 3);
             model.IndentAt(1, 2, 1);
-            string[] ids = { "Total", "Hardware", "Software" };
-            for (int i = 0; i < 3; i++) model[i].SetAttribute((int)Attr.UniqueID, ids[i]);
+            NameRows(model, "Total", "Hardware", "Software");
             model[1].SetAttribute((int)Attr.RiskForm, "Triangular");
             model[1].SetAttribute((int)Attr.RiskLow, "0.8");
             model[1].SetAttribute((int)Attr.RiskHigh, "1.5");
@@ -37,6 +39,37 @@
             return model;
         }
 
+        /// <summary>
+        /// Total (level 0) over Hardware and Support (level 1). Hardware is the subtotal of the inputs
+        /// Chassis (80) and Radio (40) at level 2; Support is Chassis * 0.5 + Radio * 0.25.
+        /// </summary>
+        static Model NestedModel(out CaseInputs baseCase)
+        {
+            Model model = new Model();
+            // Rows 1 to 4 go one level under row 0, then rows 2 and 3 one level more, under row 1.
+            model.InsertAt(0, 5);
+            model.IndentAt(1, 4, 1);
+            model.IndentAt(2, 2, 1);
+            NameRows(model, "Total", "Hardware", "Chassis", "Radio", "Support");
+            model[4].SetAttribute((int)Attr.Equation, "Chassis * 0.5 + Radio * 0.25");
+            baseCase = model.Cases.Add("Base", "Two inputs under a subtotal");
+            baseCase.Add(new CaseInputs.Entry { Row = 2, Value = 80 });
+            baseCase.Add(new CaseInputs.Entry { Row = 3, Value = 40 });
+            return model;
+        }
+
+        /// <summary>Gives the rows from the top their unique IDs, which equations refer to.</summary>
+        static void NameRows(Model model, params string[] ids)
+        {
+            for (int i = 0; i < ids.Length; i++) model[i].SetAttribute((int)Attr.UniqueID, ids[i]);
+        }
+
+        /// <summary>The point values of the first <paramref name="count"/> rows.</summary>
+        static IEnumerable<double> Values(Results results, int count)
+        {
+            return Enumerable.Range(0, count).Select(results.GetValue);
+        }
+
         /// <summary>The variable and reference collections are enumerable but not IEnumerable.</summary>
         static List<T> Items<T>(System.Collections.IEnumerator items)
         {
@@ -72,6 +105,26 @@
         }
 
         [Fact]
+        public void InheritedAttributesComeFromTheNearestAncestor()
+        {
+            CaseInputs baseCase;
+            Model model = NestedModel(out baseCase);
+            model[0].SetAttribute((int)Attr.Appropriation, "3010");
+            // Hardware has no appropriation yet, so Chassis looks past it to Total.
+            Assert.Equal(0, model[2].GetInheritedAttributeRow((int)Attr.Appropriation));
+
+            // Hardware's own value now serves the rows below it, but not its sibling Support.
+            model[1].SetAttribute((int)Attr.Appropriation, "3600");
+            Assert.Equal(1, model[2].GetInheritedAttributeRow((int)Attr.Appropriation));
+            Assert.Equal(1, model[3].GetInheritedAttributeRow((int)Attr.Appropriation));
+            Assert.Equal(0, model[4].GetInheritedAttributeRow((int)Attr.Appropriation));
+
+            // One level out, Radio is no longer under Hardware.
+            Assert.True(model.IndentAt(3, 1, -1));
+            Assert.Equal(0, model[3].GetInheritedAttributeRow((int)Attr.Appropriation));
+        }
+
+        [Fact]
         public void CaseInputsAreSetAndListed()
         {
             CaseInputs baseCase;
@@ -101,7 +154,7 @@
             Assert.True(model.Calculate(baseCase.ID));
 
             Results results = model.Results.GetLatestResult();
-            Assert.Equal(new[] { 150.0, 100.0, 50.0 }, new[] { 0, 1, 2 }.Select(results.GetValue));
+            Assert.Equal(new[] { 150.0, 100.0, 50.0 }, Values(results, 3));
             Assert.True(results.HasRiskStats);
             // Find returns the result sets stored for one case, and one calculation stored exactly
             // one.
@@ -125,6 +178,43 @@
         }
 
         [Fact]
+        public void SubtotalsRollUpThroughNestedLevels()
+        {
+            CaseInputs baseCase;
+            Model model = NestedModel(out baseCase);
+            Assert.Equal(new[] { 0, 1, 2, 2, 1 }, model.Cast<Row>().Select(r => r.Indent));
+
+            // Total adds Hardware's 120 and Support's 50. Adding Chassis and Radio again, which
+            // Hardware already holds, would make it 290.
+            Assert.True(model.Calculate(baseCase.ID));
+            Assert.Equal(new[] { 170.0, 120.0, 80.0, 40.0, 50.0 }, Values(model.Results.GetLatestResult(), 5));
+
+            // Radio moves out from under Hardware: the subtotal loses its 40, the total does not.
+            Assert.True(model.IndentAt(3, 1, -1));
+            Assert.True(model.Calculate(baseCase.ID));
+            Assert.Equal(new[] { 170.0, 80.0, 80.0, 40.0, 50.0 }, Values(model.Results.GetLatestResult(), 5));
+        }
+
+        [Fact]
+        public void CasesOfOneModelKeepSeparateResults()
+        {
+            CaseInputs baseCase;
+            Model model = CostModel(out baseCase);
+            CaseInputs high = model.Cases.Add("High", "More hardware");
+            high.Add(new CaseInputs.Entry { Row = 1, Value = 200 });
+
+            Assert.True(model.Calculate(baseCase.ID));
+            Assert.True(model.Calculate(high.ID));
+            Assert.Equal(new[] { 300.0, 200.0, 100.0 }, Values(model.Results.GetLatestResult(), 3));
+
+            // Calculating High leaves the results stored for Base as they were.
+            Results stored = model.Results.Find(baseCase.ID).Cast<Results>().Single();
+            Assert.Equal(new[] { 150.0, 100.0, 50.0 }, Values(stored, 3));
+            stored = model.Results.Find(high.ID).Cast<Results>().Single();
+            Assert.Equal(new[] { 300.0, 200.0, 100.0 }, Values(stored, 3));
+        }
+
+        [Fact]
         public void TracebackFindsPredecessorsAndSuccessors()
         {
             CaseInputs baseCase;
@@ -144,6 +234,23 @@
         }
 
         [Fact]
+        public void TracebackListsEveryVariableOfAnEquation()
+        {
+            CaseInputs baseCase;
+            CalculationTraceback trace = NestedModel(out baseCase).Traceback;
+
+            // Support's equation names both inputs; each is looked up by name, in no set order.
+            List<Variable> variables = Items<Variable>(trace.GetDirectPredecessors(4).GetEnumerator());
+            Assert.Equal(2, variables.Count);
+            Assert.Equal(2, variables.Single(v => v.Name == "Chassis").Row);
+            Assert.Equal(3, variables.Single(v => v.Name == "Radio").Row);
+
+            Assert.Equal(4, Items<Reference>(trace.GetAddressedSuccessors(2).GetEnumerator()).Single().Row);
+            Assert.Equal(4, Items<Reference>(trace.GetDirectSuccessors("Radio").GetEnumerator()).Single().Row);
+            Assert.Null(trace.GetAddressedSuccessors(1));      // no equation names the subtotal
+        }
+
+        [Fact]
         public void DistributionGeneratorGivesAnIncreasingPdf()
         {
             List<RiskCDFEntry> pdf = new DistributionGenerator { Iterations = 500 }.GeneratePDF("Uniform(0.5,1.5)", 100, 5);
@@ -180,6 +287,24 @@
             Assert.True(model.Calculate(baseCase.ID));
             Assert.Equal(0, model.Errors.Count);
             Assert.Null(model.Results.Find(99));
+            // Total is a plain roll-up again.
+            Assert.Equal(new[] { 150.0, 100.0, 50.0 }, Values(model.Results.GetLatestResult(), 3));
+        }
+
+        [Fact]
+        public void AnErrorInALowerRowIsFiledAgainstThatRow()
+        {
+            CaseInputs baseCase;
+            Model model = NestedModel(out baseCase);
+            model[4].SetAttribute((int)Attr.Equation, "Chassis * Firmware");
+            Assert.False(model.Calculate(baseCase.ID));
+            Assert.Contains(model.Errors.Cast<AceError>(), e => e.Row == 4 && e.Message.Contains("Firmware"));
+
+            // With the name corrected, Support is 20 and the error is gone.
+            model[4].SetAttribute((int)Attr.Equation, "Chassis * 0.25");
+            Assert.True(model.Calculate(baseCase.ID));
+            Assert.Equal(0, model.Errors.Count);
+            Assert.Equal(new[] { 140.0, 120.0, 80.0, 40.0, 20.0 }, Values(model.Results.GetLatestResult(), 5));
         }
 
         [Fact]
